When someone confirms turning off two-factor authentication, the dialog gives no sign that the request is running, and both buttons stay live until the server replies. An impatient second click sends the request again. Clicking Cancel closes the dialog as cancelled although two-factor authentication may still be switched off a moment later. For a security setting that is misleading. While the request is pending, the dialog should show that it is working and accept neither another confirmation nor a Cancel click. If the request fails and the dialog stays open, both buttons should work again.

The confirm handler, `DisableAuthenticatorApp`, goes straight to `await ManageClient.Disable2Fa()` and only looks at `result` once that returns. Nothing in the component records that a call is under way, so the render code has nothing to react to. Neither button gets a `Disabled` attribute, and the confirm button's content is always just `Resource.Disable_2FA`. From the user's side, a slow server looks the same as a click that did nothing.

Two concrete sequences show why this matters. Say the reply takes two seconds and the user clicks confirm twice in the first second. Today each click runs the handler from the top, so `Disable2Fa` is called twice, and the second reply is handled against a dialog the first one may already have closed. With a pending state in place, the second click finds `IsDisabling` true and returns, so there is one call and one outcome.

The second sequence is the more awkward one. The user confirms, gets nervous and clicks Cancel before the reply arrives. `Cancel` calls `MudDialog.Cancel()` unconditionally, so the dialog goes away as cancelled while the request carries on and may well succeed. The result then says nothing happened, when in fact the account has lost its second factor. Once the request has been sent, this button cannot take it back, so the honest thing is to make it unavailable until the reply is in.

The state itself is one boolean property, `IsDisabling`, since there is only one operation to track. I split the handler in two: `DisableAuthenticatorApp` keeps its name and stays the click target, but now sets the flag, awaits the work and clears the flag in a `finally`. The existing body moves unchanged under `SendDisableRequest`. I could wrap that body in the `try` directly, but it would push every branch one level deeper for no gain, and the split keeps the handling of the reply apart from the bookkeeping around it.

Showing the state needs no explicit render at the start. The click goes through an `EventCallback` whose receiver is the component, and `ComponentBase` renders when a handler reaches its first incomplete await, which is exactly when the flag has just been set. The end is different. After a handler finishes normally `ComponentBase` renders again, but after one that throws it does not, so the buttons would stay disabled on screen even though the flag is false. That is why the `finally` calls `StateHasChanged()` itself. On the normal path this costs one redundant render, which is harmless even if the dialog has already closed.

Disabling the buttons is not quite enough on its own. With server-side rendering a second click can already be on its way before the updated markup reaches the browser, so both handlers also check `IsDisabling`. `Cancel` only closes the dialog when no request is pending. The 401 path is unaffected by this, because it goes through the `MudDialog` instance and not through the `Cancel` click handler; it still has to be able to close the dialog while the flag is set.

For the visual side I put a small indeterminate `MudProgressCircular` in front of the confirm label. It comes from the component library already in use and needs no new resource string, whereas a text such as "please wait" would have to be translated everywhere. The label stays in place next to it, so the button still says what it is doing. Outside a pending request both buttons get `Disabled` as false, which is their default, and look as they do now.

The sequence numbers need care. They are literals that have to rise in the order the frames are emitted, and the actions fragment has no gaps to slot new attributes into. So the frames after the Cancel button's `Variant` are renumbered, and the range quoted in the comment in `BuildRenderTree` becomes 25–48. The spinner keeps its own numbers inside the `if`, so the differ can insert and remove it without confusing it with the label, which is always 48.

There are limits I accept. The guard covers the two buttons only; if the dialog host allows closing by backdrop or a close icon, that still works during a request and remains a separate question of dialog options. A request that hangs keeps the buttons disabled until the client gives up, after which the `finally` frees them. The account page opens this dialog with just a title, and since there is no new parameter, that call needs nothing different.

A component test should use a client whose reply is held back by a `TaskCompletionSource`. While it is pending, two confirm clicks must produce one `Disable2Fa` call, a Cancel click must leave the dialog open, and the spinner must be present. Completing it with a failure that has no error body should leave the dialog open with both buttons enabled and the spinner gone, and a further confirm should send a second request. A client that throws should leave the buttons enabled too.

@@ -4,7 +4,7 @@
  * content and action slots. The action fragment wires its two buttons to Cancel and
  * DisableAuthenticatorApp. Both handlers end the dialog through the cascaded MudDialog instance. A
  * successful server call closes the dialog with an Ok result and shows the server's message, while
- * a failure shows the API errors instead.
+ * a failure shows the API errors instead. Both buttons are disabled until the server has replied.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -33,10 +33,37 @@
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
 
     /// <summary>
+    /// True while the disable request is pending; it blocks both buttons and shows the spinner.
+    /// </summary>
+    private bool IsDisabling { get; set; }
+
+    /// <summary>
     /// Confirm handler: it waits for the server's reply, and its outcome decides whether the dialog
     /// closes with Ok, closes with Cancel or stays open.
     /// </summary>
     private async Task DisableAuthenticatorApp()
+    {
+        // A second click can arrive before the disabled buttons have reached the browser.
+        if (IsDisabling)
+        {
+            return;
+        }
+
+        IsDisabling = true;
+
+        try
+        {
+            await SendDisableRequest();
+        }
+        finally
+        {
+            IsDisabling = false;
+            // ComponentBase does not re-render after a handler that throws, so do it here.
+            StateHasChanged();
+        }
+    }
+
+    private async Task SendDisableRequest()
     {
         var result = await ManageClient.Disable2Fa();
 
@@ -62,12 +89,16 @@
 
     private void Cancel()
     {
-        MudDialog.Cancel();
+        // A request already sent cannot be taken back, so closing as cancelled would mislead.
+        if (!IsDisabling)
+        {
+            MudDialog.Cancel();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers rise across the three fragments (1–9, 10–24, 25–42); they are fixed
+        // Sequence numbers rise across the three fragments (1–9, 10–24, 25–48); they are fixed
         // literals because Blazor's diffing matches them between renders.
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, "TitleContent", (RenderFragment)BuildTitle);
@@ -130,23 +161,33 @@
         builder.AddAttribute(29, "Style", "float:right");
         builder.AddAttribute(30, "Class", "mr-3");
         builder.AddAttribute(31, "Variant", Variant.Filled);
-        builder.AddAttribute(32, "ChildContent", (RenderFragment)(cancel =>
+        builder.AddAttribute(32, "Disabled", IsDisabling);
+        builder.AddAttribute(33, "ChildContent", (RenderFragment)(cancel =>
         {
-            cancel.AddContent(33, Resource.Cancel);
+            cancel.AddContent(34, Resource.Cancel);
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(34, "\r\n        ");
-        builder.OpenComponent<MudButton>(35);
-        builder.AddAttribute(36, "ButtonType", ButtonType.Submit);
-        builder.AddAttribute(37, "Style", "float:right");
-        builder.AddAttribute(38, "Variant", Variant.Filled);
-        builder.AddAttribute(39, "Color", Color.Error);
+        builder.AddMarkupContent(35, "\r\n        ");
+        builder.OpenComponent<MudButton>(36);
+        builder.AddAttribute(37, "ButtonType", ButtonType.Submit);
+        builder.AddAttribute(38, "Style", "float:right");
+        builder.AddAttribute(39, "Variant", Variant.Filled);
+        builder.AddAttribute(40, "Color", Color.Error);
+        builder.AddAttribute(41, "Disabled", IsDisabling);
         // The async handler is wrapped the same way, and the click awaits the server call before
         // the dialog closes.
-        builder.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DisableAuthenticatorApp));
-        builder.AddAttribute(41, "ChildContent", (RenderFragment)(disable =>
+        builder.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DisableAuthenticatorApp));
+        builder.AddAttribute(43, "ChildContent", (RenderFragment)(disable =>
         {
-            disable.AddContent(42, Resource.Disable_2FA);
+            if (IsDisabling)
+            {
+                disable.OpenComponent<MudProgressCircular>(44);
+                disable.AddAttribute(45, "Indeterminate", true);
+                disable.AddAttribute(46, "Size", Size.Small);
+                disable.AddAttribute(47, "Class", "mr-2");
+                disable.CloseComponent();
+            }
+            disable.AddContent(48, Resource.Disable_2FA);
         }));
         builder.CloseComponent();
     }
